Repeating and ping-pong tweens run slower than their settings say. Whenever a round ends partway through a frame, the rest of that frame's time is lost, so each round lasts a little longer than its duration. The error grows with the number of rounds and depends on the frame rate, so looping animations drift apart and callbacks come late. Rounds should follow each other without losing time, even when one slow frame spans several. It is fine if a middle round no longer shows its exact end value, but the last one must. Single-run and zero-duration tweens stay as they are.

Update adds Time.deltaTime to mfElapsed, turns the time past the delay into a progress t clamped to 1, and applies the eased value. When t reaches 1 it increments miRound and, if rounds remain, sets mfElapsed back to exactly delay. That reset is the fault. The frame that finishes a round almost never lands on its end, and whatever lies beyond is thrown away. The clamp hides this, because the value on screen looks right at that moment.

Take a duration of 0.5, no delay, repeat 2 without ping-pong, and frames of 0.2 seconds. At present the elapsed time goes 0.2, 0.4, 0.6; the third frame clamps to 1 and the 0.1 left over vanishes. Every round therefore needs three frames, and the three rounds end after nine frames, at 1.8 seconds instead of 1.5. With the leftover kept, the third frame is already 0.1 into the second round and shows t = 0.2, and the tween ends on the eighth frame, at 1.6 seconds, the first one past 1.5. On faster frames the loss per round is smaller, but it still adds up, and a tween with repeat -1 never stops collecting it.

The smallest remedy would be to subtract duration from mfElapsed where it is now set to delay, still finishing one round per frame. That keeps the phase right while frames are shorter than a round. After a hitch longer than the duration, though, the backlog would be worked off one round per frame, and a ping-pong tween would snap between its two ends until it caught up. I prefer to work out how many rounds have passed before computing the progress, and take them all off at once.

This means the number of rounds has to be known at the top of the calculation, so I move that expression up unchanged. A helper, PassRounds, receives the index of the last round. It does nothing while the current round is still running or is already the last one; otherwise it takes the floor of the time past the delay divided by the duration, limits it to the rounds remaining before the last, and adjusts mfElapsed and miRound together. With one frame of 1.2 seconds on an endless ping-pong of duration 0.5, the present code shows the forward end and then starts the way back from zero. The new code passes two rounds and shows the third, a forward one, at t = 0.4.

Never passing the last round matters for correctness. Its elapsed time is free to run beyond the duration, the clamp gives t = 1, the exact final value is applied, and only then does Done run. So even a frame that covers the whole tween leaves the object at its proper end value, which for ping-pong is the start value. The floor is compared with the remaining count before it is cast, so the very large round count used for repeat -1 does not cause a bad conversion.

A duration of 0 or less cannot go through the division. There t is 1 on every frame, and the present code spends one frame per round. I keep that by incrementing miRound after apply in that case alone. Rounds of positive length are counted only in PassRounds, so no round can be counted twice through rounding.

Callers do see some differences. A middle round usually goes straight into the next one without a frame at its exact end, and the callback of a repeated tween can come earlier. The fuel bar move in the game scene uses ping-pong with a duration of 0.5, so its trip back now starts with the leftover of the trip out. Tweens that run once have a last round of 0, so PassRounds returns at once and their timing is the same.

A test should drive the component with fixed frame steps and check the frame on which the callback arrives for repeat 2, and the direction and progress after one long ping-pong frame. It should also pin the exact final value after a frame longer than the whole tween, and one frame per round for a zero duration.

@@ -2,6 +2,7 @@
  * Each call adds a fresh AnimationTween component to the object, and Start fills in its settings
  * and two closures: apply, which writes the eased value, and onComplete. Every frame the
  * component's Update turns elapsed time into progress, passes it through Evaluate and calls apply.
+ * Time left over at the end of one round counts towards the next, so repeats do not drift.
  * After its last round Done clears apply, removes the component and runs the callback.
  * CountDownTimer uses the same component in countdown mode, driven by one static end time.
  * StopAnimation removes every tween on an object without running any callback.
@@ -28,7 +29,8 @@
     /// Tweens of a GameObject's position, scale, rotation, fade and shown numbers. Each runs on an
     /// AnimationTween component of the object, frame by frame: after the delay the value eases from
     /// the start to the end over the duration, then the callback runs. A repeat count of -1 repeats
-    /// for ever; ping-pong goes back and forth.
+    /// for ever; ping-pong goes back and forth. Rounds follow each other without losing time, so
+    /// only the last one is sure to show its exact end value.
     /// </summary>
     public static class Animations
     {
@@ -185,8 +187,9 @@
         public Action<float> apply;
         public Action onComplete;
         /// <summary>
-        /// Elapsed time includes the delay. A repeat resets it to the delay, so later rounds start
-        /// without waiting again.
+        /// Elapsed time includes the delay. PassRounds takes finished rounds off it, which leaves
+        /// the delay plus the time spent in the current round, so later rounds start without
+        /// waiting again.
         /// </summary>
         float mfElapsed;
         /// <summary>
@@ -208,19 +211,38 @@
             // Time.deltaTime is scaled time, so a time scale of 0 freezes these tweens.
             mfElapsed += Time.deltaTime;
             if (mfElapsed < delay) return;
+            // A ping-pong round trip is two rounds; -1 repeats for ever.
+            // Repeat 2 without ping-pong gives 3 rounds. Ping-pong with repeat 0 gives 2 rounds:
+            // forwards, then backwards to the start value. For -1, int.MaxValue / 2 leaves room
+            // for the doubling without overflow.
+            int rounds = (pingPong ? 2 : 1) * (repeat < 0 ? int.MaxValue / 2 : repeat + 1);
+            int last = rounds - 1;
+            if (duration > 0f) PassRounds(last);
             // A duration of 0 or less jumps straight to t = 1 on the first frame after the delay.
             float t = duration <= 0f ? 1f : Mathf.Clamp01((mfElapsed - delay) / duration);
             bool back = pingPong && miRound % 2 == 1;
             apply(Animations.Evaluate(ease, back ? 1f - t : t));
-            if (t < 1f) return;
-            // A ping-pong round trip is two rounds; -1 repeats for ever.
-            miRound++;
-            // Repeat 2 without ping-pong gives 3 rounds. Ping-pong with repeat 0 gives 2 rounds:
-            // forwards, then backwards to the start value. For -1, int.MaxValue / 2 leaves room
-            // for the doubling without overflow.
-            int rounds = (pingPong ? 2 : 1) * (repeat < 0 ? int.MaxValue / 2 : repeat + 1);
-            if (miRound < rounds) { mfElapsed = delay; return; }
-            Done();
+            if (miRound < last)
+            {
+                // PassRounds counts rounds that have a length; without one, each takes a frame.
+                if (duration <= 0f) miRound++;
+                return;
+            }
+            if (t >= 1f) Done();
+        }
+
+        /// <summary>
+        /// Counts the rounds that are over and takes their time off the elapsed time. One long
+        /// frame can pass several. The last round is never passed, so it always ends at t = 1.
+        /// </summary>
+        void PassRounds(int last)
+        {
+            if (miRound >= last || mfElapsed - delay < duration) return;
+            float passed = Mathf.Floor((mfElapsed - delay) / duration);
+            // Compared before the cast, so a huge quotient cannot overflow the int.
+            int count = passed < last - miRound ? (int)passed : last - miRound;
+            mfElapsed -= count * duration;
+            miRound += count;
         }
 
         void Done()
